Backup and restore of a dynamic chart handle a bad file poorly. If the chosen file cannot be written or read, for example because another program holds it or access is denied, the error leaves the handler unreported. If the file picked for restore is empty, the current chart is cleared although there is nothing to put in its place.

In each of these cases the user should get a message that says what went wrong and names the file, and the chart being edited should stay untouched. The message for malformed JSON and successful backups and restores stay as they are.

Both handlers touch a file the user has just picked, which makes that file the least predictable input here. In the backup handler, once the dialog returns OK, `System.IO.File.WriteAllText` is called with nothing around it. In the restore handler the read and the parse share one `try`, but the only catch is for `JsonException`, and its comment says outright that file read errors propagate to the caller. So an ordinary problem with a file becomes an exception leaving an event handler. That probably travels through the view model's command up to the dispatcher, where it may end the application along with unsaved chart work; I would still have to check what sits above.

The second problem is quieter. `JsonConvert.DeserializeObject<DynamicChartData>` does not throw on empty text; it returns null. Nothing tests the result, so execution goes straight on to `_viewModel.NewEntity(null)`, which by its comment clears the current entity, and then to loading the parsed chart, which is null. Whatever the view model does with that null, the chart the user was editing has already been cleared by then. The same happens for a file whose whole content is the JSON literal `null`.

Two inputs make this concrete. Take a zero-byte file chosen for restore: today `ReadAllText` gives `""`, `dynamicChart` becomes null, no message appears and the current entity is cleared. With the change the null is noticed first, the user reads "The selected file does not contain a chart." followed by the path, and the handler returns before `NewEntity`. Take a backup aimed at a file that another process has open exclusively: today `WriteAllText` throws an `IOException` that nothing in the handler catches. Afterwards the exception's message is shown with the file name, and the handler finishes normally, so the user can request the backup again and choose another name.

I catch `IOException` and `UnauthorizedAccessException` and nothing wider. Those two cover what realistically goes wrong with a path that came out of a file dialog: sharing violations, a full disk, a lost network drive, missing rights. A catch for `Exception` would be shorter, but it would also swallow programming errors raised while the chart is being deserialized, and those should stay loud. The two types have no useful common base, so each needs its own catch block, and I prefer that small repetition to rethrowing from a broad handler.

The message goes through one small private method that puts the file name under the reason. Some I/O messages, such as the one for a full disk, may not say which file is meant, while others already contain the path; seeing it twice now and then is a fair price for always seeing it once. The `JsonException` branch keeps showing `ex.Message` alone, because that case is already reported and its text has no reason to change.

The null test belongs between the parse and the call to `NewEntity`, not inside the view model. This is the last point at which the old chart is still intact, and only the view knows which file was picked. Throwing a `JsonException` of my own to reuse the existing catch would also work, but it disguises a plain check as an exception. A file containing `{}` still deserializes to a chart object and is accepted as before; telling such a file from a real backup would need knowledge of which fields are mandatory, and I leave that alone.

Two comments have to follow the behaviour. The one in the restore handler about errors propagating becomes false, and the summary at the top of the file should state what happens with an unusable file. The backup content is not affected, since the same `serializable` string goes to the same call. A write that fails halfway can still leave a damaged target file, but the user is now told that the backup did not succeed.

A test should pin down that restoring from an empty file, from one containing `null` and from a locked one each leaves the view model's chart as it was and never reaches `NewEntity`. It should also check that a backup to a locked path raises nothing out of the handler, that malformed text still shows only the parser's message, and that a valid backup still loads as a new chart. The message boxes and file dialogs are opened directly, so these checks probably need UI automation or a manual pass.

@@ -4,8 +4,10 @@
  * applied, the constructor snapshots the docking layout as base64 and keeps it as the default
  * settings. On the first Loaded event it notifies the view model and then restores the saved
  * layout. Backup writes the current chart as JSON to a user-chosen file, and restore reads one
- * back as a fresh, unsaved chart. The IView members give the host the layout manager, ribbon and
- * view model, and closing goes through the view model before ViewClosed is raised.
+ * back as a fresh, unsaved chart. A file that cannot be written, read or parsed as a chart is
+ * reported in a message box, and the current chart stays as it is. The IView members give the
+ * host the layout manager, ribbon and view model, and closing goes through the view model before
+ * ViewClosed is raised.
  */
 using DevExpress.Xpf.Docking;
 using System;
@@ -105,8 +107,19 @@
             {
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // WriteAllText replaces an existing file of the same name.
-                    System.IO.File.WriteAllText(saveFileDialog.FileName, serializable);
+                    try
+                    {
+                        // WriteAllText replaces an existing file of the same name.
+                        System.IO.File.WriteAllText(saveFileDialog.FileName, serializable);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowFileError(saveFileDialog.FileName, ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowFileError(saveFileDialog.FileName, ex.Message);
+                    }
                 }
             }
         }
@@ -126,13 +139,30 @@
                     DynamicChartData dynamicChart;
                     try
                     {
-                        // Only JsonException is caught and shown, while file read errors propagate
-                        // to the caller.
+                        // Parse errors and file read errors are both shown, and the current chart
+                        // is kept.
                         dynamicChart = JsonConvert.DeserializeObject<DynamicChartData>(System.IO.File.ReadAllText(saveFileDialog.FileName));
                     }
                     catch (JsonException ex)
                     {
                         System.Windows.MessageBox.Show(ex.Message);
+                        return;
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowFileError(saveFileDialog.FileName, ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowFileError(saveFileDialog.FileName, ex.Message);
+                        return;
+                    }
+                    // An empty file parses to null without an exception, so it has to be stopped
+                    // here, before the current chart is cleared.
+                    if (dynamicChart == null)
+                    {
+                        ShowFileError(saveFileDialog.FileName, "The selected file does not contain a chart.");
                         return;
                     }
                     // Clears the current entity, loads the parsed chart, then marks it as new, so
@@ -144,6 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a backup file could not be used, and names the file because the
+        /// reason alone may not.
+        /// </summary>
+        private static void ShowFileError(string fileName, string reason)
+        {
+            System.Windows.MessageBox.Show(reason + Environment.NewLine + fileName);
+        }
+
         void _viewModel_ClearChartRequest(object sender, EventArgs e)
         {
             // Drops the data, diagram, titles and legend so the control shows an empty chart.
